A data set gives no way to tell that a walk through its records has run off either end. Next on the last record and Prior on the first stop silently. So code that visits every record cannot know when to stop, and a loop over Next never ends. The data set should report when a move tried to go past the first or the last record, and when it holds no records at all.

Every move goes through MoveTo, which clamps the wanted index to the range from 0 to the last row. If the clamped index equals FRecNo, it returns without a word. Take three records with the third current (RecNo 3). Next calls MoveTo(3), which clamps to 2 and returns. RecNo stays 3, and no deDataSetScroll is sent. The caller cannot tell this apart from a move that worked, apart from comparing RecNo before and after each step. Prior on the first record behaves the same way. The usual pattern of reading a record and calling Next until the end cannot be written against this class.

I want two read-only flags, Bof and Eof, in the manner of the rest of the component names. MoveTo is the natural place to set them, because it sees the index the caller asked for before clamping. So FBof becomes AIndex < 0 and FEof becomes AIndex >= FTable.Rows.Count. Both must be set before the early return, since running off the end is exactly the case that returns early. I could instead have Next and Prior compare FRecNo before and after the move. But that misses RecNo being set beyond the range. Asking "did the move try to go past the end" keeps the loop correct: on three records, Next from RecNo 2 goes to RecNo 3 with Eof false, and the following Next leaves RecNo 3 with Eof true.

The flags must not outlive the state they describe. Open sets FRecNo afresh, so it clears both flags. CheckBrowseMode runs at the start of every move, as well as Insert and Refresh. I clear the flags there, before its early return for a data set that is not editing. That way Insert after reaching the end, or a Refresh, does not leave a stale Eof, and a move sets them again at once through MoveTo. The RecNo setter returns before CheckBrowseMode when the value is unchanged, so setting the current RecNo keeps the flags as they are. Delete goes through Cancel rather than CheckBrowseMode, so its flags stay. Deleting the last record after running off the end still leaves Eof true, which is what a loop wants. The comments on CheckBrowseMode and MoveTo need to say that they touch the flags.

An empty table, or a closed data set, has FRecNo at -1, because Open, Close, Delete and Refresh all leave it there when there are no rows. So both properties also answer true when FRecNo < 0. This covers an empty data set without any move and needs no FTable access when the data set is closed. For example, Next on an empty table calls MoveTo(0) with zero rows, and both Eof and Bof then read true.

A test should check the following. Opening three records gives Bof and Eof false. Next twice keeps Eof false and reaches RecNo 3, and a third Next gives Eof true with RecNo still 3. Prior from the first record gives Bof true. Insert after reaching the end clears Eof. An empty table reports both flags true right after Open.

@@ -78,6 +78,8 @@
     internal ArrayList FFields = new ArrayList();
     internal int FRecNo = -1;
     internal bool FModified;
+    internal bool FBof;
+    internal bool FEof;
     internal ArrayList FDataSources = new ArrayList();
 
     public TDataSet(Component AOwner) : base(AOwner)
@@ -130,6 +132,23 @@
     public int RecordCount
     {
         get { return FTable.Rows.Count; }
+    }
+
+    /// <summary>
+    /// True when the last move tried to go before the first record, or when there is none.
+    /// </summary>
+    public bool Bof
+    {
+        get { return FBof || FRecNo < 0; }
+    }
+
+    /// <summary>
+    /// True when the last move tried to go past the last record, or when there is none; a loop
+    /// of Next stops on it after the last record has been read.
+    /// </summary>
+    public bool Eof
+    {
+        get { return FEof || FRecNo < 0; }
     }
 
     /// <summary>
@@ -146,6 +165,8 @@
         for (int I = 0; I < FTable.Columns.Count; I++)
             FFields.Add(new TField(this, I));
         FRecNo = FTable.Rows.Count > 0 ? 0 : -1;
+        FBof = false;
+        FEof = false;
         FState = TDataSetState.dsBrowse;
         DataEvent(TDataEvent.deLayoutChange);
     }
@@ -277,9 +298,12 @@
 
     /// <summary>
     /// Ends Edit or Insert before a move: a changed record is posted, one left as it was dropped.
+    /// Bof and Eof are cleared, for the move that follows to set again.
     /// </summary>
     internal void CheckBrowseMode()
     {
+        FBof = false;
+        FEof = false;
         if (!Editing)
             return;
         DataEvent(TDataEvent.deUpdateRecord);
@@ -290,10 +314,12 @@
     }
 
     /// <summary>
-    /// A move past either end stops at the first or last record.
+    /// A move past either end stops at the first or last record and sets Bof or Eof.
     /// </summary>
     internal void MoveTo(int AIndex)
     {
+        FBof = AIndex < 0;
+        FEof = AIndex >= FTable.Rows.Count;
         AIndex = Math.Min(Math.Max(AIndex, 0), FTable.Rows.Count - 1);
         if (AIndex == FRecNo)
             return;
